Simplify how BitFieldCheckGroup ticks and unticks its checkboxes. The rule that item i stands for bit i, and that only the first 64 items take part, is written out twice: once where a new BitFieldValue is shown and once in the context menu's click handler. That handler also has to work out which menu entry was clicked. The rule should live in one place, and each menu entry should simply do its own job, so that the two paths cannot drift apart. Values, events and the treatment of items past the 64th must stay as they are.

The control keeps a list of checkboxes in step with the bits of a long, and two pieces of code walk that list. The BitFieldValue setter builds a new BitField and calls SetItemChecked for each item with the matching bit. cmCheckList_Item_Click calls SetItemChecked for each item with one fixed bool. Both loops carry the same double bound, i below 64 and i below the item count, and only the setter explains what happens to items past that limit. If someone changes the bound in one loop and forgets the other, the menu and the setter treat different items as bound to bits.

The click handler has a second awkwardness. Both menu entries are wired to it, so it compares sender with cmiSelectAll and cmiDeselectAll to recover something the wiring already knows, and it needs a third branch that returns for any other sender. The setter has a smaller one of the same sort: raiseEvent starts as true and is then switched off by a negative test, where a single expression says it directly.

What the two loops share is "make the boxes look like this set of bits". The setter has such a set in its new BitField. Select All is the set with every bit on, which is -1L, and Deselect All is 0L. So I want one private method, SetItemStates, which takes a BitField and applies states[i] to item i within the existing bound. The setter passes _bitField, and each menu entry gets its own click handler that passes a BitField built from its constant.

The tempting shortcut is to let the menu assign BitFieldValue directly, with -1 or 0, and drop the second loop altogether. That is not equivalent. With three items, Select All today ends at 7, because only the bits that have an item are ever set; assigning -1 stores -1, including 61 bits nobody can see. The settings table code reads BitFieldValue from this control into its current_value column, so that number would probably end up in saved settings. The shortcut also raises the change event once where the present code can raise it once per changed bit. Neither difference belongs in a simplification.

Passing the bits as an argument matters too. While Select All runs, SetItemChecked reaches BitFieldList_ItemCheck, which assigns BitFieldValue whenever a bit really changes, and the setter then replaces _bitField and applies the boxes again. If the shared method read the _bitField field, the menu would have nowhere to put its target bits. With a parameter, the outer pass keeps its own target while the nested pass works from the freshly assigned value. The nested pass comes to an end as it does now, because the bit it applies already matches the stored value and the handler does not assign again.

Take three items and a value of 5, so items 0 and 2 are ticked, and choose Select All. Today isChecked is true: item 0 leaves the value at 5, item 1 turns it into 7 and raises the event, and item 2 finds 7 already in place. With the shared method, the BitField built from -1L gives true for each of the three indexes, so the steps are the same, with one event and a final value of 7. Deselect All from 5 goes to 4 and then to 0, with two events, under both forms.

For the setter, assigning 5 over a stored 5 makes raiseEvent false today through the if; the new expression evaluates 5 != 5 and is false as well. When _bitField is still null, the present code leaves raiseEvent true, and the new expression is true through its first operand without touching Value. The stored BitField is still replaced before any box is updated, and the comment on that order still has to say why, so I reword it to speak of the checkboxes rather than of a loop that no longer stands there.

The one thing I lean on beyond these lines is that the BitField indexer reports every bit of -1L as set, bit 63 included. The setter already depends on this once all 64 items are ticked, so it probably holds, but it is worth checking since the menu now relies on it from the first item onwards.

Two other spots follow. The wiring of cmiSelectAll and cmiDeselectAll has to point at their own handlers; the old shared handler is private, so nothing outside the class can call it by name. The comment in BitFieldList_ItemCheck places the SetItemChecked call in the setter, which stops being true, so it should name SetItemStates instead. The notes about the 64-item limit and about one event per changed bit move to the shared method, where they apply.

A test should pin down the final value and the number of events for both menu entries, starting from a mixed value such as 5 with three items. It should also cover a list longer than 64 items, where the later boxes keep their state under Select All, Deselect All and a plain assignment, and check that assigning the current value raises nothing.

@@ -96,13 +96,13 @@
 			// 
 			this.cmiSelectAll.Index = 0;
 			this.cmiSelectAll.Text = "Select All";
-			this.cmiSelectAll.Click += new System.EventHandler(this.cmCheckList_Item_Click);
+			this.cmiSelectAll.Click += new System.EventHandler(this.cmiSelectAll_Click);
 			// 
 			// cmiDeselectAll
 			// 
 			this.cmiDeselectAll.Index = 1;
 			this.cmiDeselectAll.Text = "Deselect All";
-			this.cmiDeselectAll.Click += new System.EventHandler(this.cmCheckList_Item_Click);
+			this.cmiDeselectAll.Click += new System.EventHandler(this.cmiDeselectAll_Click);
 			// 
 			// BitFieldCheckGroup
 			// 
@@ -144,20 +144,12 @@
 			}
 			set
 			{
-				bool raiseEvent = true;
-				if( _bitField != null && _bitField.Value == value ) raiseEvent = false;
-
-				// This must come before the loop: SetItemChecked raises ItemCheck, which then
-				// finds the bit already matching and does not assign again.
+				bool raiseEvent = _bitField == null || _bitField.Value != value;
+
+				// This must come before the checkboxes are updated: SetItemChecked raises
+				// ItemCheck, which then finds the bit already matching and does not assign again.
 				_bitField = new BitField( value );
-
-				//Update the chekcboxes to reflect the new bitFields States
-				for( int i = 0; i < 64 && i < BitFieldList.Items.Count; i++ )
-				{
-					// Only the first 64 items are synced; any later items keep whatever check
-					// state they had.
-					BitFieldList.SetItemChecked(i,_bitField[i]);
-				}
+				SetItemStates( _bitField );
 
 				if( raiseEvent && bitFieldValueChanged != null ) bitFieldValueChanged( this, new EventArgs() );
 			}
@@ -202,8 +194,8 @@
 		{
 			long newBitField = BitField.SetBitState( _bitField.Value, e.Index, e.NewValue == CheckState.Checked );
 
-			// Assigning only on a real change stops the re-entry that SetItemChecked in the setter
-			// would otherwise cause.
+			// Assigning only on a real change stops the re-entry that SetItemChecked in
+			// SetItemStates would otherwise cause.
 			if( _bitField.Value != newBitField ) BitFieldValue = newBitField;
 		}
 
@@ -224,18 +216,30 @@
 		}
 		#endregion
 
-		private void cmCheckList_Item_Click(object sender, EventArgs e)
-		{
-			bool isChecked;
-			if( sender == cmiSelectAll ) isChecked = true;
-			else if( sender == cmiDeselectAll ) isChecked = false;
-			else return;
-
-			// Each changed item raises ItemCheck, so the value updates one bit at a time and the
-			// event can fire once per changed bit.
+		private void cmiSelectAll_Click(object sender, EventArgs e)
+		{
+			// -1 has all 64 bits set. It is not assigned to BitFieldValue, because that would
+			// also set the bits that have no item.
+			SetItemStates( new BitField( -1L ) );
+		}
+
+		private void cmiDeselectAll_Click(object sender, EventArgs e)
+		{
+			SetItemStates( new BitField( 0L ) );
+		}
+
+		/// <summary>
+		/// Checks or unchecks each item i to match bit i of the given states.
+		/// </summary>
+		private void SetItemStates( BitField states )
+		{
+			// Each changed item raises ItemCheck. When states differs from the current value, the
+			// value updates one bit at a time and the event can fire once per changed bit.
 			for( int i = 0; i < 64 && i < BitFieldList.Items.Count; i++ )
 			{
-				BitFieldList.SetItemChecked(i,isChecked);
+				// Only the first 64 items are bound to bits; any later items keep whatever check
+				// state they had.
+				BitFieldList.SetItemChecked(i,states[i]);
 			}
 		}
 	}
